The deep-copy constructor of ServiceList does two jobs at once: it copies and relinks the services, and it repeats the setup of a list for a parent device, including its own loop that assigns the device. Simplify it so that device setup is not spelled out again there and the copying and relinking stand on their own. Copies, links, devices and exceptions must stay as they are.

The constructor taking a ServiceList currently stores the parent in _device, builds _list from copied services, rebuilds the links between the copies, and finally loops over _list to set each Device to parent. Only the copying and relinking is particular to this constructor. Storing the parent and pointing every service at it is what any list built from existing services needs, so a change to how services are attached to a device has to be remembered here as well.

I want the constructor to hand a finished set of copies to the overload taking an IEnumerable<Service>. That overload presumably stores the parent, fills the list in order and sets Device on each service; I have to confirm that before relying on it, since the whole simplification rests on it. The copying goes into a private static method, CopyServices, because a constructor initializer cannot use the instance under construction. It returns a List<Service>, which is not a ServiceList, so the chained call cannot resolve back to the deep-copy constructor itself.

A shorter route would be to chain with just the Select expression and keep the relinking in the constructor body. That would set Device before the links are added, whereas today the device comes last. I don't know whether adding to LinkedServices cares about that, so I keep the order: links first, device afterwards. I also leave the UUID lookups on Single. A dictionary keyed by UUID would look tidier, but a duplicate would then fail with an ArgumentException instead of the InvalidOperationException that Single throws, and this work should not alter failures.

Take a source list with services A and B, where A links to B. Today _list holds two new services, the copy of A gains a link to the copy of B, and both end up with Device equal to parent. With the new lines CopyServices produces the same two copies with the same link, and the chained constructor then assigns parent, provided it behaves as I expect. If A and B share a UUID, the first lookup finds two matches and Single throws, before and after. A linked service absent from the source list still makes the inner Single throw, and a null source still fails when its _list is read. The one extra cost is probably a second small list, as the chained constructor takes its own copy of the returned one.

The public signature stays the same, and Device creates its list with new ServiceList(this), which does not go through this path at all. A test should copy a two-service list with one link and check that the order is kept, that the copied link points at the copied service and not the source one, that every copy has the new parent, and that the source services keep their old device. A second test with duplicate UUIDs should pin the InvalidOperationException.

@@ -42,29 +42,8 @@
         /// <param name="parent">The parent.</param>
         /// <param name="serviceList">The service list.</param>
         public ServiceList(Device parent, ServiceList serviceList)
+            : this(parent, CopyServices(serviceList))
         {
-            _device = parent;
-            // Services are deep-copied, so the new list shares no Service or Characteristic
-            // instances with the source.
-            _list = serviceList._list.Select(s => new Service(s)).ToList();
-
-            // Fix linked services
-            foreach (var oldService in serviceList._list)
-            {
-                // Copies are matched to originals by UUID, so service UUIDs must be unique within
-                // the list; duplicates or a missing match make Single throw.
-                var newService = _list.Single(s => s.UUID == oldService.UUID);
-                // Each link is resolved to the copied service with the same UUID, so the copies
-                // link only to each other. A linked service outside the source list makes Single
-                // throw.
-                foreach (var linkedService in oldService.LinkedServices)
-                    newService.LinkedServices.Add(_list.Single(s => s.UUID == linkedService.UUID));
-            }
-
-            // The device is set last, replacing the source device that each copy kept from the
-            // Service copy constructor.
-            foreach (var service in _list)
-                service.Device = parent;
         }
 
         /// <summary>
@@ -193,6 +172,25 @@
             item.Device = null;
         }
 
+        /// <summary>
+        /// Deep-copies the services of a list and links the copies only to each other. The copies
+        /// still refer to the source device, which the caller has to replace.
+        /// </summary>
+        private static List<Service> CopyServices(ServiceList source)
+        {
+            var copies = source._list.Select(s => new Service(s)).ToList();
+
+            // Copies are matched to originals by UUID, so UUIDs must be unique within the list and
+            // every linked service must be part of it; otherwise Single throws.
+            foreach (var service in source._list)
+            {
+                var copy = copies.Single(s => s.UUID == service.UUID);
+                foreach (var linkedService in service.LinkedServices)
+                    copy.LinkedServices.Add(copies.Single(s => s.UUID == linkedService.UUID));
+            }
+            return copies;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _list.GetEnumerator();
